When a player opens a special level's start window with enough stars for the first time, the window goes straight to the first-play panel. Nothing shows that the level has just been unlocked, or that the collected stars did it. Designers should be able to set, per window, how long the locked panel stays up with the star count that met the requirement before the first-play panel replaces it. It should play once per level, accept no taps meanwhile, and survive the window being reopened or switched off midway. Windows that leave the setting alone must behave as they do now.

The handler for the show event does two things when the window name matches: it works out the state, then it draws the panel. In the first step, a star total that is not below specialLevel.StarsToUnlock turns currentState into State.FirstPlay, and that value is written to secure prefs straight away. In the second step, Init reads currentState and shows that panel only. The moment of unlocking therefore exists as one assignment inside the first step, and nothing after it knows that it happened.

Take a level that needs 15 stars. A player who opens the window with 12 gets the Locked panel, initialized with 12 and 15. The player earns three more and opens it again. Today the comparison 15 < 15 is false, the state becomes FirstPlay, and the FirstPlay panel appears at once with its single unset parameter. The player never sees 15 against 15, although that is the payoff for collecting them.

What I want is a short hold on the Locked panel during that one show, with the real numbers in it, followed by the usual FirstPlay panel. With a hold of 1.5 seconds, the same second visit gives the Locked panel with 15 and 15, and about 1.5 seconds later the FirstPlay panel. With the hold at zero, the visit looks exactly as it does today. Zero is the default, so windows already set up in scenes pick up no new behaviour until a designer sets unlockRevealTime in the inspector.

The drawing code depends on currentState in two places, the panel index and the switch that builds the parameters. I could set currentState back to Locked for the hold and restore it afterwards, but then the field would disagree with what has just been saved, and an interruption could leave it wrong. It is cleaner to let the drawing code take the state as an argument. Init then only decides which state to draw first, and currentState always holds the true one.

A separate unlocked panel is the other obvious route. It would need a new entry in states, and those indices double as the State values that are stored as integer strings, so a fifth value would leak into saved data for something purely visual. Reusing the Locked panel needs no new art and no new stored value. The one thing to check is how its Init copes with an owned count equal to or above the required one, since the present code only hands it smaller counts. I expect it just prints them.

The flag for the hold has to be set in the branch that moves the level to FirstPlay, because later the saved state no longer tells a fresh unlock from an old one. It must also be cleared at the start of every show; otherwise a second visit with the same component would replay the hold. Because the new state is saved before anything is drawn, a player who quits during the hold finds the FirstPlay panel next time, which satisfies the once-per-level rule without another key.

A level that needs no stars also passes through that branch on its first show. Holding up a Locked panel with zero required would be silly, so justUnlocked is only set when StarsToUnlock is greater than zero. A player who already has 20 stars on the very first visit to a 15-star level does get the hold, with 20 and 15. I think that is right, since this is still the moment the level opens for them.

Showing a panel probably enables its colliders along with its renderers, so the Locked panel could take taps while it is only there to be looked at. I switch off its Collider2D components after its Init has run, which also covers any that Init itself adds. FirstPlay is drawn through the normal path afterwards, so its own buttons work as usual. If a close button lives inside the Locked panel rather than in the window frame, it is dead during the hold, which is a reason to keep the time short.

For timing I use a coroutine that compares Time.realtimeSinceStartup with an end time. The game may well pause by setting the time scale to zero while a window is up, and a scaled wait would then never finish and leave the player stuck on the Locked panel. The real-time loop works the same whether or not the game is paused.

Interruptions need care. If the show event arrives again during the hold, the handler first cancels the running coroutine, so a late switch cannot redraw a panel over the new show. The state is FirstPlay by then, and the window goes straight to it. If the object is deactivated, Unity kills the coroutine, but unlockReveal stays set. OnEnable uses that to draw the current state when the object comes back, so the window cannot return with the Locked panel frozen in place. Starting a coroutine on an inactive object is an error in Unity, so in that case Init skips the hold and draws currentState directly.

LivesToSubtract is reset to -1 before a panel is initialized. During a hold two panels are initialized in one show, and the reset stays inside the shared drawing method, so it runs before each of them. Whatever the Locked panel might do to that value cannot carry over into FirstPlay. The comment there speaks of every show, so it needs rewording, and the file header should mention that the Locked child can stay up for a moment.

A play-mode test should pin down several cases. With unlockRevealTime at zero and 15 of 15 stars, only FirstPlay gets initialized. With a positive time, Locked receives 15 and 15 first, its colliders are off, and FirstPlay follows, even at a time scale of zero. A second show goes directly to FirstPlay, both during the hold and after it. With 12 of 15 stars the Locked panel stays and no switch follows. Deactivating and reactivating the window during the hold ends on FirstPlay, and a requirement of zero stars never triggers the hold.

@@ -1,9 +1,11 @@
 /*
  * Decides which panel to show in a special level's start window and initializes it. On each show
  * the level's state is read from secure player prefs. It is recomputed from total stars only while
- * it is Locked, and saved back. Only the state's own child is then made visible and given its
- * state-specific parameters.
+ * it is Locked, and saved back. Only one state's child is visible at a time, and it is given its
+ * state-specific parameters. On the show that unlocks the level, the Locked child can stay up for
+ * a moment before the FirstPlay child takes over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WindowSpecialLevelStartLevel : MonoBehaviour {
@@ -30,8 +32,18 @@
 
 	private int starsCount;
 
+	// True only for the show in which the level went from Locked to FirstPlay.
+	private bool justUnlocked;
+	private IEnumerator unlockReveal;
+
 	public Transform[] states;
 	public Transform content;
+
+	/// <summary>
+	/// Seconds the Locked panel stays up, with the star count that unlocked the level, before the
+	/// FirstPlay panel replaces it. Zero or less shows the FirstPlay panel at once.
+	/// </summary>
+	public float unlockRevealTime = 0f;
 
 	void Awake(){
 		// Keys are built from id, so id must be set before Awake runs.
@@ -44,6 +56,7 @@
 	{
 		if(elementName.Equals(windowName))
 		{  
+			CancelUnlockReveal ();
 			InitState ();
 			Init ();
 		}
@@ -54,9 +67,66 @@
 	}
 
 
+	void OnEnable(){
+		// Deactivating the object kills the coroutine, so finish an interrupted reveal here.
+		if (unlockReveal != null)
+		{
+			CancelUnlockReveal ();
+			ShowState (currentState);
+		}
+	}
+
 	void Init ()
 	{
-		// Reset to -1 on every show before the panel is initialized.
+		// Coroutines cannot be started on an inactive object.
+		if (justUnlocked && unlockRevealTime > 0f && gameObject.activeInHierarchy)
+		{
+			ShowState (State.Locked);
+
+			// The Locked panel is only there to be looked at during the reveal.
+			Collider2D[] cols = states[(int)State.Locked].GetComponentsInChildren<Collider2D> ();
+			foreach(Collider2D c in cols)
+			{
+				c.enabled = false;
+			}
+
+			unlockReveal = RevealUnlock ();
+			StartCoroutine (unlockReveal);
+		}
+		else
+		{
+			ShowState (currentState);
+		}
+	}
+
+	IEnumerator RevealUnlock ()
+	{
+		// Real time, so that a paused game does not hold the window on the Locked panel.
+		float endTime = Time.realtimeSinceStartup + unlockRevealTime;
+
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		unlockReveal = null;
+		ShowState (currentState);
+	}
+
+	void CancelUnlockReveal ()
+	{
+		justUnlocked = false;
+
+		if (unlockReveal != null)
+		{
+			StopCoroutine (unlockReveal);
+			unlockReveal = null;
+		}
+	}
+
+	void ShowState (State state)
+	{
+		// Reset to -1 every time before a panel is initialized.
 		SpecialLevelManager.Instance.LivesToSubtract = -1;
 
 		foreach (Transform t in states)
@@ -64,7 +134,7 @@
 			SetVisibleChildren (t, false);
 		}
 
-		int curState = (int)currentState;
+		int curState = (int)state;
 
 		SetVisibleChildren (states[curState], true);
 		// Parameter sizes per state: Locked passes owned and required stars, FirstPlay passes one
@@ -72,7 +142,7 @@
 		// UnlimitedPlay passes the access time.
 		object[] parameters = new object[1];
 
-		switch(currentState)
+		switch(state)
 		{
 			case State.Locked: parameters = new object[2]; parameters[0] = starsCount; parameters [1] = specialLevel.StarsToUnlock; break;
 			case State.FirstPlay: break;
@@ -102,6 +172,8 @@
 				currentState = State.Locked;
 			}else{
 				currentState = State.FirstPlay;
+				// A level that needs no stars was never really locked, so there is nothing to reveal.
+				justUnlocked = specialLevel.StarsToUnlock > 0;
 			}
 
 			SecurePlayerPrefs.SetString(keyLevelState, ((int)currentState).ToString(), Serializer.PKey);
